GpsHelper carries more bookkeeping than it needs. The best-fix tracking keeps three nullable fields that are never null independently, seeds the accuracy with double.MaxValue, and then checks that same sentinel again after the loop to decide whether anything was found. The same try/append/swallow block for writing a [WARN][GPS] line to error_launcher.log is also copied three times with small differences. I want both made straightforward, with no change in behaviour: same fix chosen, same fallback, same log lines, same return values.

GpsHelper has two jobs. GetGpsAsync tries Windows positioning first and falls back to an IP lookup. Inside the Windows path, GetWindowsLocationAsync makes up to three attempts under one shared cancellation token and keeps the attempt with the lowest Accuracy. Both parts work, but the way they are written makes them harder to read than they should be.

The best-fix state is the more awkward of the two. It is declared as a tuple of three nullable doubles, (double? lat, double? lon, double? acc), and seeded with (null, null, double.MaxValue). The three fields are always written together in one assignment, so lat and lon are either both null or both set, and acc is never null at all. Even so, the comparison inside the loop reads best.acc ?? double.MaxValue, and the check after the loop pattern-matches lat and lon and then also tests (best.acc ?? double.MaxValue) < double.MaxValue. The comment above that check has to explain that an accuracy still at MaxValue means nothing was stored. The state really has two cases: no fix yet, or a fix with a latitude, a longitude and an accuracy. A nullable tuple of three non-nullable doubles says exactly that.

With best typed as (double lat, double lon, double acc)? and starting at null, the loop test becomes acc < (best?.acc ?? double.MaxValue). I keep the double.MaxValue bar on purpose. The simpler-looking best is null || acc < best.Value.acc would quietly accept a first fix whose Accuracy is NaN or positive infinity, and the current code rejects both, because NaN < double.MaxValue and infinity < double.MaxValue are both false. Keeping the same bar means a fix is stored only when the current code would store it. It follows that a non-null best after the loop always has acc below double.MaxValue, so the final check reduces to best is { } fix. The comment there needs rewording, since "an accuracy still at MaxValue" no longer describes anything in the code.

While touching the assignment, I take Position into a local once and store acc, which was read from coord.Accuracy a few lines earlier, rather than reading coord.Accuracy a second time. It is the same value, read once.

I consider storing the Geocoordinate itself as the best value. I decide against it. The method only ever needs three numbers, and holding on to the WinRT object would make the final read depend on coord.Point again, which the loop has already null-checked.

The logging duplication is simpler. There are three blocks: the non-success HTTP branch and the catch in GetGpsByIpApiAsync, and the catch in GetGpsAsync. Each wraps System.IO.File.AppendAllText("error_launcher.log", ...) in a try with an empty catch, and each formats the line as the timestamp in yyyy-MM-dd HH:mm:ss, a space, [WARN][GPS], a space, the message text, and "\n". Two of them write System.DateTime.Now and one writes DateTime.Now, which is the same thing because System is already imported. I pull this into one private helper that takes only the message text and keeps the empty catch, because a failed log write must never stop a location lookup. The file name becomes a private constant so the three call sites cannot drift apart.

I consider going further in the IP path, by throwing on a non-success status so that only the catch logs. That would change the logged text from "IP測位API失敗: HTTP 404。…" to whatever the exception message is, and the task is to keep the log lines the same. So both branches stay. Each keeps its own message and its own return (null, null), and each becomes one helper call.

The helper takes no level or category argument. All three lines are [WARN][GPS], and this is not meant to become a general logger for the launcher.

One small difference is worth checking. In the current code the interpolated string is built inside the try, and now it is built by the caller before the helper's try. The parts being formatted are (int)response.StatusCode, ex.Message and fixed text, and none of them can reasonably throw, so nothing can escape that was swallowed before. The timestamp is still taken at the moment of the write.

Here are two examples. Say the three attempts report accuracies of 60 m, 35 m and 80 m. Today best goes from (null, null, MaxValue) to the 60 m fix, because 60 < MaxValue. It then moves to the 35 m fix, because 35 < 60. The 80 m fix is rejected. The final check sees 35 < MaxValue and returns the 35 m coordinates. With the new lines, best goes from null to the 60 m fix and then to the 35 m fix, 80 m is rejected, best is non-null, and the same coordinates come back. Now say every attempt either throws an ordinary exception or has a null Point. Today best keeps lat null, the final check fails, and "Windows位置情報取得失敗" is thrown. GetGpsAsync then writes "Windows測位失敗→IPへフォールバック: Windows位置情報取得失敗" and calls the IP lookup. With the new lines best stays null, the same exception is thrown, and the same line is written through the helper.

Callers see no difference. GetGpsAsync keeps its name, its signature and its tuple element names, and the launcher tray still awaits it and deconstructs latitude and longitude. The exception texts, the cancellation and permission breaks, the 8-second token, the request to ip-api.com and the JSON handling all stay as they are. The log file name and the line format also stay the same, which matters if anything reads error_launcher.log.

Geolocator is hard to drive from a unit test, so the best-fix selection is easiest to pin with a test that feeds the comparison a sequence of accuracies. That test should cover NaN and infinity being rejected, a tie not replacing the earlier fix, and no usable fix leading to the exception. For logging, a test should run the IP path against a failing response and check the exact appended line: the timestamp, [WARN][GPS] and the message, ending in a single newline.

@@ -8,6 +8,21 @@
 
 public static class GpsHelper
 {
+    private const string LogFile = "error_launcher.log";
+
+    /// <summary>
+    /// Appends one [WARN][GPS] line to the launcher log. A failed write is swallowed, because
+    /// location lookup must never stop the caller.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        try
+        {
+            System.IO.File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [WARN][GPS] {message}\n");
+        }
+        catch { }
+    }
+
     private static async Task<(double? latitude, double? longitude)> GetWindowsLocationAsync()
     {
         // 位置を取るための工夫:
@@ -26,7 +41,8 @@
         // on to the next attempt.
         var cts = new System.Threading.CancellationTokenSource(8000);
 
-        (double? lat, double? lon, double? acc) best = (null, null, double.MaxValue);
+        // null until a fix has been accepted
+        (double lat, double lon, double acc)? best = null;
         for (int i = 0; i < 3; i++)
         {
             try
@@ -37,12 +53,13 @@
                 {
                     // Accuracy は誤差(m)を表す。値が小さいほど精度が良い。
                     double acc = coord.Accuracy;
-                    // best.acc starts at double.MaxValue, so the first fix with a finite accuracy
-                    // is taken. Later fixes replace it only when strictly more accurate, e.g. 35 m
-                    // replaces 60 m.
-                    if (acc < (best.acc ?? double.MaxValue))
+                    // With no fix stored yet the bar is double.MaxValue, so the first fix with a
+                    // finite accuracy is taken. Later fixes replace it only when strictly more
+                    // accurate, e.g. 35 m replaces 60 m.
+                    if (acc < (best?.acc ?? double.MaxValue))
                     {
-                        best = (coord.Point.Position.Latitude, coord.Point.Position.Longitude, coord.Accuracy);
+                        var pos = coord.Point.Position;
+                        best = (pos.Latitude, pos.Longitude, acc);
                     }
                 }
             }
@@ -51,11 +68,11 @@
             catch { /* 次回試行 */ }
         }
 
-        // An accuracy still at MaxValue means no fix was ever stored. Throwing here makes
-        // GetGpsAsync fall back to the IP lookup.
-        if (best.lat is double bestLat && best.lon is double bestLon && (best.acc ?? double.MaxValue) < double.MaxValue)
+        // A fix is stored only when its accuracy beat double.MaxValue, so a null best means no
+        // usable fix. Throwing here makes GetGpsAsync fall back to the IP lookup.
+        if (best is { } fix)
         {
-            return (bestLat, bestLon);
+            return (fix.lat, fix.lon);
         }
 
         throw new Exception("Windows位置情報取得失敗");
@@ -72,12 +89,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 // 緯度経度は無くても申請を続行できるため、ログのみ残して空の座標で返す
-                try
-                {
-                    System.IO.File.AppendAllText("error_launcher.log",
-                        $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss} [WARN][GPS] IP測位API失敗: HTTP {(int)response.StatusCode}。緯度経度なしで申請を続行します。\n");
-                }
-                catch { }
+                LogWarning($"IP測位API失敗: HTTP {(int)response.StatusCode}。緯度経度なしで申請を続行します。");
                 return (null, null);
             }
 
@@ -95,12 +107,7 @@
         catch (Exception ex)
         {
             // IP測位が通らなくても申請は止めない。緯度経度なしで続行する
-            try
-            {
-                System.IO.File.AppendAllText("error_launcher.log",
-                    $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss} [WARN][GPS] IP測位失敗({ex.Message})。緯度経度なしで申請を続行します。\n");
-            }
-            catch { }
+            LogWarning($"IP測位失敗({ex.Message})。緯度経度なしで申請を続行します。");
             return (null, null);
         }
     }
@@ -117,14 +124,7 @@
         }
         catch (Exception ex)
         {
-            try
-            {
-                System.IO.File.AppendAllText(
-                    "error_launcher.log",
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [WARN][GPS] Windows測位失敗→IPへフォールバック: {ex.Message}\n"
-                );
-            }
-            catch { }
+            LogWarning($"Windows測位失敗→IPへフォールバック: {ex.Message}");
 
             return await GetGpsByIpApiAsync();
         }
